In the file explorer, the tile layout shows less about an entry than the list layout does. When an entry has no picture to show, its tile is an empty muted square, while the list row draws an icon there. The favourite star and the second status icon, with its tooltip, also appear only in the list, so switching to tiles hides them.

Tiles should show the same thumbnail icons, favourite star and second status icon as the list, under the same conditions and in the same colours. The list layout must keep looking as it does now.

The list thumbnail holds a Panel with four children: an image and three icons. Each child has its own visibility binding, so an entry without a picture can still show something in that box. The tile thumbnail holds only an image, assigned directly as the border's child and bound to the same source path and the same visibility path as the list image.

That means the tile has nothing to fall back on. When qxc() reads false for an entry, the tile image is hidden and all that remains is the App.SurfaceMuted background. The list draws an icon for the same entry if one of wrr(), qxe() or wst() reads true. So the tile layout gives the least help exactly where the thumbnail has to say what kind of entry it is.

The title line has a similar gap. In the list, the name panel starts with a ★ bound to wte(), and it also carries a second status icon bound to wsn() for visibility and wsp() for its tooltip. The tile title goes straight from an empty StackPanel to the name, and then gets a single status icon bound to wsj() and wsl(). Neither the star nor the second status icon has any counterpart there.

Take an entry where qxc() is false, wrr() is true and wte() is true. At present its list row has a 16 px accent icon in the thumbnail and a 12 pt amber star before the name, while its tile has a blank square and a bare name. Afterwards the tile shows the same icon kind, 3123, in App.Accent at 20 px, with the same amber star in front of the name.

Now take an entry with a picture, so qxc() is true, where the three icon paths and wte() are false. Its tile shows the picture today and still does afterwards, because the image keeps the same Stretch value and the same two bindings. The new icons and the star exist in the tree, but their bindings keep them hidden. A hidden child takes no room in a StackPanel, so the name does not move.

The shortest route would be to copy the list code into the tile section, which is what the existing tile status icon does for one small control. For the thumbnail that would mean a second copy of three icon kinds, two fixed colours, one theme key and five binding paths. The missing icons are the kind of drift that such copies invite, so I prefer one builder per shared piece, called from both layouts.

I cannot simply build the controls once and put them in both rows, because an Avalonia control can have only one parent. The builders therefore create new controls on every call. That matches how CreateIcon already works, and it keeps the rule that no control instance is shared between entries.

Only one thing differs between the two thumbnails, and that is the icon size. The list uses 16 px because its box is 28 px high. The tile box is 40×40, where a 16 px icon would look rather lost, so I use 20 px, which leaves 10 px on every side. The size becomes the builder's only argument. Kinds, brushes and binding paths stay inside it, so they cannot diverge.

The star needs a little care. In the list it is a plain TextBlock with no vertical alignment, and I want the list to stay as it is, so the builder must not set one. The tile's name probably uses a larger font than the star's 12, so there a top-aligned star would sit too high. The tile section therefore sets VerticalAlignment.Center on its own star after creating it, much as callers of CreateIcon adjust the icons they get back.

Order matters on the title line. The star goes in right after the tile title joins the details panel, before the name is added, which gives the same star-then-name order as the list. The second status icon goes in after the existing tile status icon. The title's 6 px spacing separates them without extra margins, and since hidden children are skipped, an entry with only the second status gets no double gap.

The tile title is a horizontal StackPanel, and that type gives its children unlimited width. A very long name can therefore push whatever follows it past the edge of the tile. That already applies to the existing status icon, and the second one will share it. The star is safe because it comes first. Changing how the title line divides its width is a separate layout question, and I leave it alone here.

For the list this should only be a move. The thumbnail content keeps its child order of image, accent icon, blue icon, violet icon, which also decides what draws on top if two bindings are true at once. One detail shifts: the content panel is now filled before it becomes the border's child instead of after. The bindings have no explicit source and follow the DataContext, which a child inherits once it is attached, so the result is the same. The resource bindings follow the control's place in the tree in the same way.

The cost is a few more controls per entry, because both rows are built whichever one is shown: one extra panel, three thumbnail icons, the star and the second status icon. I accept that, since the list row already pays the same price when tiles are on screen. The opening comment also has to change, because it says there are four small helpers and that will no longer be true.

The tests already host a FileExplorerView with an explorer as its data context in a 1200 by 900 window, so that is the natural place to pin this down. A test should switch to tiles with a favourite entry that has no picture, then check for exactly one visible thumbnail icon of the expected kind and a visible ★ before the name. A second should use a pictured entry that is not a favourite and check that neither shows. A third should compare the second status icon's visibility and tooltip in both layouts, and the list's icon sizes should be asserted as 16 and 14 so that the sharing does not alter them.

@@ -3,8 +3,10 @@
  * layouts, a six-column list row and a two-column tile row, placed in the same area. Which row
  * shows is set by visibility bindings that reach the element named "Root" and read its DataContext
  * as a FileExplorerViewModel. Every other binding reads properties of the entry's own data
- * context. Theme colours come from resource keys through BindResource. Build_8 uses the four small
- * helpers below to create each control and returns the root Panel.
+ * context. Theme colours come from resource keys through BindResource. Build_8 uses the small
+ * helpers below to create the controls and returns the root Panel. The thumbnail content, the
+ * favourite star and the second status icon each have one helper that both layouts call, so an
+ * entry shows them alike in either layout.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -74,39 +76,8 @@
             BindResource(listThumbnail, Border.BackgroundProperty, "App.SurfaceMuted");
             listRow.Children.Add(listThumbnail);
 
-            // This Panel stacks the image and the three icons in the same box. Each child has its
-            // own visibility binding, and those bindings decide which ones show.
-            var thumbnailContent = new Panel();
-            listThumbnail.Child = thumbnailContent;
-
-            // UniformToFill fills the whole box and crops whatever overflows. The border's
-            // clipping hides the cropped part.
-            var listImage = new Image { Stretch = Stretch.UniformToFill };
-            listImage.Bind(Image.SourceProperty, BindTo(XamlIlHelpers.qxa()));
-            listImage.Bind(Visual.IsVisibleProperty, BindTo(XamlIlHelpers.qxc()));
-            thumbnailContent.Children.Add(listImage);
-
-            // The icon kinds are given as raw enum numbers. At 16 px the icon fits inside the 28
-            // px high box.
-            var accentIcon = CreateIcon((MaterialIconKind)3123, 16);
-            accentIcon.HorizontalAlignment = HorizontalAlignment.Center;
-            BindResource(accentIcon, TemplatedControl.ForegroundProperty, "App.Accent");
-            accentIcon.Bind(Visual.IsVisibleProperty, BindTo(XamlIlHelpers.wrr()));
-            thumbnailContent.Children.Add(accentIcon);
-
-            var blueIcon = CreateIcon((MaterialIconKind)2891, 16);
-            // This is a fixed ARGB brush, not a resource key, so it does not change when theme
-            // resources change. The accent icon above does.
-            blueIcon.Foreground = new ImmutableSolidColorBrush(0xFF3B82F6);
-            blueIcon.HorizontalAlignment = HorizontalAlignment.Center;
-            blueIcon.Bind(Visual.IsVisibleProperty, BindTo(XamlIlHelpers.qxe()));
-            thumbnailContent.Children.Add(blueIcon);
-
-            var violetIcon = CreateIcon((MaterialIconKind)2973, 16);
-            violetIcon.Foreground = new ImmutableSolidColorBrush(0xFF8B5CF6);
-            violetIcon.HorizontalAlignment = HorizontalAlignment.Center;
-            violetIcon.Bind(Visual.IsVisibleProperty, BindTo(XamlIlHelpers.wst()));
-            thumbnailContent.Children.Add(violetIcon);
+            // At 16 px the icons fit inside the 28 px high box.
+            listThumbnail.Child = CreateThumbnailContent(16);
 
             var typeBadge = new Border
             {
@@ -141,15 +112,7 @@
             Grid.SetColumn(namePanel, 2);
             listRow.Children.Add(namePanel);
 
-            var favoriteStar = new TextBlock
-            {
-                Text = "★",
-                FontSize = 12,
-                Foreground = new ImmutableSolidColorBrush(0xFFF59E0B),
-            };
-            // The star is always in the tree. Only its visibility binding hides it.
-            favoriteStar.Bind(Visual.IsVisibleProperty, BindTo(XamlIlHelpers.wte()));
-            namePanel.Children.Add(favoriteStar);
+            namePanel.Children.Add(CreateFavoriteStar());
 
             var listName = new TextBlock
             {
@@ -167,13 +130,7 @@
             listStatusIcon.Bind(ToolTip.TipProperty, BindTo(XamlIlHelpers.wsl()));
             namePanel.Children.Add(listStatusIcon);
 
-            var secondStatusIcon = CreateIcon((MaterialIconKind)70, 14);
-            BindResource(secondStatusIcon, TemplatedControl.ForegroundProperty, "App.Accent");
-            // This icon has its own visibility and tooltip paths, so it can show apart from the
-            // first status icon.
-            secondStatusIcon.Bind(Visual.IsVisibleProperty, BindTo(XamlIlHelpers.wsn()));
-            secondStatusIcon.Bind(ToolTip.TipProperty, BindTo(XamlIlHelpers.wsp()));
-            namePanel.Children.Add(secondStatusIcon);
+            namePanel.Children.Add(CreateSecondStatusIcon());
 
             var statusText = new TextBlock
             {
@@ -267,12 +224,9 @@
             BindResource(tileThumbnail, Border.BackgroundProperty, "App.SurfaceMuted");
             tileRow.Children.Add(tileThumbnail);
 
-            var tileImage = new Image { Stretch = Stretch.UniformToFill };
-            // It uses the same source and visibility paths as the list image, so both layouts show
-            // the same picture for an entry.
-            tileImage.Bind(Image.SourceProperty, BindTo(XamlIlHelpers.qxa()));
-            tileImage.Bind(Visual.IsVisibleProperty, BindTo(XamlIlHelpers.qxc()));
-            tileThumbnail.Child = tileImage;
+            // The 40×40 box has room for larger icons than the list. At 20 px they keep 10 px free
+            // on every side.
+            tileThumbnail.Child = CreateThumbnailContent(20);
 
             var tileDetails = new StackPanel
             {
@@ -289,6 +243,11 @@
                 Spacing = 6,
             };
             tileDetails.Children.Add(tileTitle);
+
+            // The star is smaller than the tile's name, so it is centred on the title line here.
+            var tileStar = CreateFavoriteStar();
+            tileStar.VerticalAlignment = VerticalAlignment.Center;
+            tileTitle.Children.Add(tileStar);
 
             var tileName = new TextBlock
             {
@@ -307,6 +266,7 @@
             tileStatusIcon.Bind(Visual.IsVisibleProperty, BindTo(XamlIlHelpers.wsj()));
             tileStatusIcon.Bind(ToolTip.TipProperty, BindTo(XamlIlHelpers.wsl()));
             tileTitle.Children.Add(tileStatusIcon);
+            tileTitle.Children.Add(CreateSecondStatusIcon());
 
             var tileSubtitle = new TextBlock { FontSize = 12 };
             // The subtitle is the tile layout's only text line below the name. It uses a text path
@@ -361,5 +321,73 @@
         /// </summary>
         private static void BindResource(Control control, AvaloniaProperty property, string key) =>
             control.Bind(property, control.GetResourceObservable(key));
+
+        /// <summary>
+        /// Stacks the image and the three icons of a thumbnail in the same box. Each child has its
+        /// own visibility binding, and those bindings decide which ones show. Only the icon size
+        /// differs between the layouts.
+        /// </summary>
+        private static Panel CreateThumbnailContent(double iconSize)
+        {
+            var content = new Panel();
+
+            // UniformToFill fills the whole box and crops whatever overflows. The clipping of the
+            // surrounding border hides the cropped part.
+            var image = new Image { Stretch = Stretch.UniformToFill };
+            image.Bind(Image.SourceProperty, BindTo(XamlIlHelpers.qxa()));
+            image.Bind(Visual.IsVisibleProperty, BindTo(XamlIlHelpers.qxc()));
+            content.Children.Add(image);
+
+            // The icon kinds are given as raw enum numbers.
+            var accentIcon = CreateIcon((MaterialIconKind)3123, iconSize);
+            accentIcon.HorizontalAlignment = HorizontalAlignment.Center;
+            BindResource(accentIcon, TemplatedControl.ForegroundProperty, "App.Accent");
+            accentIcon.Bind(Visual.IsVisibleProperty, BindTo(XamlIlHelpers.wrr()));
+            content.Children.Add(accentIcon);
+
+            var blueIcon = CreateIcon((MaterialIconKind)2891, iconSize);
+            // This is a fixed ARGB brush, not a resource key, so it does not change when theme
+            // resources change. The accent icon above does.
+            blueIcon.Foreground = new ImmutableSolidColorBrush(0xFF3B82F6);
+            blueIcon.HorizontalAlignment = HorizontalAlignment.Center;
+            blueIcon.Bind(Visual.IsVisibleProperty, BindTo(XamlIlHelpers.qxe()));
+            content.Children.Add(blueIcon);
+
+            var violetIcon = CreateIcon((MaterialIconKind)2973, iconSize);
+            violetIcon.Foreground = new ImmutableSolidColorBrush(0xFF8B5CF6);
+            violetIcon.HorizontalAlignment = HorizontalAlignment.Center;
+            violetIcon.Bind(Visual.IsVisibleProperty, BindTo(XamlIlHelpers.wst()));
+            content.Children.Add(violetIcon);
+
+            return content;
+        }
+
+        /// <summary>
+        /// The star is always in the tree. Only its visibility binding hides it.
+        /// </summary>
+        private static TextBlock CreateFavoriteStar()
+        {
+            var star = new TextBlock
+            {
+                Text = "★",
+                FontSize = 12,
+                Foreground = new ImmutableSolidColorBrush(0xFFF59E0B),
+            };
+            star.Bind(Visual.IsVisibleProperty, BindTo(XamlIlHelpers.wte()));
+            return star;
+        }
+
+        /// <summary>
+        /// This icon has its own visibility and tooltip paths, so it can show apart from the first
+        /// status icon.
+        /// </summary>
+        private static MaterialIcon CreateSecondStatusIcon()
+        {
+            var icon = CreateIcon((MaterialIconKind)70, 14);
+            BindResource(icon, TemplatedControl.ForegroundProperty, "App.Accent");
+            icon.Bind(Visual.IsVisibleProperty, BindTo(XamlIlHelpers.wsn()));
+            icon.Bind(ToolTip.TipProperty, BindTo(XamlIlHelpers.wsp()));
+            return icon;
+        }
     }
 }
